The iodine dose lookup treats wind speed as a set of steps. The dose jumps as soon as the wind passes 2 m/s, stays flat up to the top speed listed for the atmosphere state, then jumps again. A wind of 2.1 m/s in convection gets the full 3 m/s value, and isothermal 3 m/s gets the 5 m/s value.

Doses for winds between two listed speeds should change smoothly from one to the other. Results at the listed speeds, below the lowest and above the highest should stay as they are, as should the column headings and the rejection of unknown atmosphere states.

Interpolate works in one direction only. It finds the row before the distance, asks _GetCol for a single column, blends the two row values in that column and multiplies by Coefficient. The wind speed never enters the arithmetic. It only decides which column index comes back, so everything between two thresholds gives the same dose.

The cause sits in _GetCol. For convection and inversion, anything at or below 2 gives the first column, anything at or above 4 gives the last, and the rest gives the middle one. For isothermal the upper threshold is 7. Yet the headings describe the middle columns as U0=3 and U0=5, which are values for one speed and not for a range. The code stretches a point value over the whole open interval between its neighbours.

An example shows the size of the step. Suppose that, at some distance in convection, the row blend gives 90, 60 and 40 in the three columns, with Coefficient 1. Today a wind of 2 gives 90 and a wind of 2.1 gives 60. A wind of 3.9 still gives 60, and 4 gives 40. With a blend across the wind, 2.1 gives 87 and 3.9 gives 42, while 2, 3 and 4 keep 90, 60 and 40.

Isothermal is worse because its gap is wider. If the first two columns give 80 and 50, a wind of 3 gets 50 today, although it is only a third of the way from 2 to 5. The blended answer is 70. A calculation that uses a higher wind than the real one can understate the dose when the dose falls with wind, which is the direction that matters in this kind of estimate.

The smallest fix would be to move the thresholds to the midpoints so that the nearest column wins. That halves the worst error but keeps the jumps, only in other places. Since the distance direction is already blended linearly with InterpolationUtils, doing the same for the wind is the consistent choice and needs no new mathematics. A logarithmic or inverse-speed law might follow the physics more closely, but nothing in the table calls for one, so I stay with the linear rule.

To blend I need to know which speed each column stands for, and today that knowledge is spread over the constant names, the heading strings and the comparisons in _GetCol. Adding a fourth copy inside the arithmetic would make it easy for them to drift apart. I prefer to describe each atmosphere state once, as a group with its name, its first column and its list of speeds, and let the selection, the blending and the headings all read from that.

The nine column constants then have no purpose. They are private, so no other class can rely on them. The layout itself does not move: convection starts at column 0, isothermal at 3 and inversion at 6, with the speeds in the same order as before. The embedded resource files therefore need no change, and the count of nine values per line stays.

Cols is public, so its texts have to come out exactly as they do now. The first speed of a group gets the "U0<=" form, the last gets "U0>=", and the middle one gets "U0=". The speeds are stored as doubles, so I format them with the invariant culture; 2 prints as "2" and the heading is still "Convection, U0<=2". I keep those headings because they remain true: below the lowest and above the highest speed there is nothing to blend with, and the outer column still applies unchanged.

The order of the two blends does not matter mathematically, since a bilinear blend gives the same value either way, apart from rounding. I do the rows first, because that keeps the existing step intact as a small helper for one column. The wind step then calls that helper once for the clamped ends and twice in between. Coefficient is applied last, as now, so the variant with 0.44 turns the 87 of my example into 38.28, where it gives 26.4 today.

The boundaries need care. At or below the first speed, and at or above the last, I return the outer column directly, with the same comparisons as today, so those results do not go through a second blend at all. For an exact middle speed I pick the segment that starts there, which makes the wind factor 0 and leaves the middle column's value. The search for the segment always ends, because a wind that reaches it is already below the last speed.

A lone "-" in the resource reads as 0, and that zero already takes part in the distance blend. With the wind blended too, it also pulls down results between its column and the next one. I do not give it a special meaning here, because nothing says whether the dash stands for a negligible dose or for a missing value, and treating it as 0 in one direction and as absent in the other would be odd. The comment on the number parsing should say that the zero is used in both blends.

A wind speed that is not a number falls to the middle column today, because both comparisons fail. After the change it reaches the wind factor instead, and the result probably becomes not a number as well. I accept that, since a plausible dose for a meaningless wind is no help, and the input is probably checked earlier. An atmosphere state without a group still ends in the same ArgumentException, and the row search still runs before the state is looked up, so failures come in the same order.

The signature of Interpolate does not change. ReactorDestructionCalculator passes its distance, the atmosphere state from the weather data and further arguments as before, and simply gets smoother doses. Any saved reference results computed for winds strictly between listed speeds will differ, unless they fall exactly on a middle speed. The old comment says the depth table uses the same thresholds; whether it should follow is a separate question that has to be checked against its own source.

Tests should pin each state at its three listed speeds and at one speed beyond each end, comparing with the plain row blend of the matching column. They should then check one point in each segment, such as 2.5 and 3.5 for convection and inversion, and 3 and 6 for isothermal, where unequal gaps would expose a wrong divisor. A pair of speeds just either side of 2 should give nearly equal doses. The nine headings are worth comparing as literal strings, and the 0.44 variant should give 0.44 times the other for the same blended point.

@@ -3,8 +3,9 @@
  * is built like the depth table, but with one line per row and nine columns chosen only by
  * atmosphere state and wind speed. GetTable picks the resource and coefficient, keeps a single
  * cached instance, and reparses when either changes. _Parse turns each significant line into a row
- * key plus nine values. Interpolate brackets a distance among the row keys, blends the two values
- * in the chosen column, and scales the result by Coefficient.
+ * key plus nine values. Interpolate brackets a distance among the row keys and a wind speed among
+ * the columns of the atmosphere state, blends the values in both directions, and scales the result
+ * by Coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,16 @@
     internal class IodineDoseTable
 	{
         /// <summary>
-        /// Three atmosphere states with three wind buckets each. The order must match the order of
-        /// values on each line of the resource.
-        /// </summary>
-        private const int CONVECTION_2MPS_COL = 0;
-        private const int CONVECTION_3MPS_COL = 1;
-        private const int CONVECTION_4MPS_COL = 2;
-        private const int ISOTHERMAL_2MPS_COL = 3;
-        private const int ISOTHERMAL_5MPS_COL = 4;
-        private const int ISOTHERMAL_7MPS_COL = 5;
-        private const int INVERSION_2MPS_COL = 6;
-        private const int INVERSION_3MPS_COL = 7;
-        private const int INVERSION_4MPS_COL = 8;
+        /// One group of columns per atmosphere state, with the wind speeds (m/s) its columns are
+        /// given for. The order of groups and speeds must match the order of values on each line
+        /// of the resource.
+        /// </summary>
+        private static readonly ColumnGroup[] COLUMN_GROUPS = new ColumnGroup[]
+        {
+            new ColumnGroup(AtmosphereState.Convection, "Convection", 0, new double[] { 2, 3, 4 }),
+            new ColumnGroup(AtmosphereState.Isothermal, "Isothermal", 3, new double[] { 2, 5, 7 }),
+            new ColumnGroup(AtmosphereState.Inversion, "Inversion", 6, new double[] { 2, 3, 4 })
+        };
 
         private const int NUM_COLS = 9;
 
@@ -106,17 +105,16 @@
         }
 
         /// <summary>
-        /// The row keys are searched with a distance, and only the row direction is blended.
+        /// The row keys are searched with a distance. Values are blended between the two rows
+        /// around the distance, then between the two columns around the wind speed.
         /// Example: with Coefficient 0.44, a blended value of 50 becomes 22.
         /// </summary>
         public double Interpolate(double distance, AtmosphereState atmospereState, double windSpeed)
         {
             int before = InterpolationUtils.Search(this.Rows, distance);
-            int col = _GetCol(atmospereState, windSpeed);
-            double factor = InterpolationUtils.GetClampedLerpFactor(this.Rows[before], this.Rows[before + 1], distance);
-            double val1 = this._Data[before, col];
-            double val2 = this._Data[before + 1, col];
-            return InterpolationUtils.Lerp(val1, val2, factor) * Coefficient;
+            ColumnGroup columns = _GetColumnGroup(atmospereState);
+            double rowFactor = InterpolationUtils.GetClampedLerpFactor(this.Rows[before], this.Rows[before + 1], distance);
+            return _BlendColumns(before, rowFactor, columns, windSpeed) * Coefficient;
         }
 
         #region Protected
@@ -128,6 +126,50 @@
             this.Rows = new double[numRows];
             this.Cols = new string[numCols];
             this._Data = new double[numRows, numCols];
+        }
+
+        /// <summary>
+        /// Blends one column between the given row and the row after it.
+        /// </summary>
+        private double _BlendRows(int before, double rowFactor, int col)
+        {
+            double val1 = this._Data[before, col];
+            double val2 = this._Data[before + 1, col];
+            return InterpolationUtils.Lerp(val1, val2, rowFactor);
+        }
+
+        /// <summary>
+        /// Blends the row results of the two columns around the wind speed. At or beyond the
+        /// lowest or highest speed of the group the outer column is used alone.
+        /// Example: for isothermal, a wind speed of 3 lies a third of the way from the column for
+        /// 2 to the column for 5.
+        /// </summary>
+        private double _BlendColumns(int before, double rowFactor, ColumnGroup columns, double windSpeed)
+        {
+            double[] speeds = columns.WindSpeeds;
+            int last = speeds.Length - 1;
+
+            if (windSpeed <= speeds[0])
+            {
+                return _BlendRows(before, rowFactor, columns.FirstCol);
+            }
+
+            if (windSpeed >= speeds[last])
+            {
+                return _BlendRows(before, rowFactor, columns.FirstCol + last);
+            }
+
+            // The wind speed is below the last one here, so the search stops inside the group.
+            int lower = 0;
+            while (windSpeed >= speeds[lower + 1])
+            {
+                lower++;
+            }
+
+            double windFactor = InterpolationUtils.GetClampedLerpFactor(speeds[lower], speeds[lower + 1], windSpeed);
+            double val1 = _BlendRows(before, rowFactor, columns.FirstCol + lower);
+            double val2 = _BlendRows(before, rowFactor, columns.FirstCol + lower + 1);
+            return InterpolationUtils.Lerp(val1, val2, windFactor);
         }
 
         /// <summary>
@@ -158,8 +200,8 @@
                     lines.Add(line);
                 }
 
-                // At least two rows are required because Interpolate always reads the row after
-                // the one it finds.
+                // At least two rows are required because _BlendRows always reads the row after
+                // the one Interpolate finds.
                 if (lines.Count < 2)
                 {
                     throw new TableFormatException();
@@ -169,15 +211,13 @@
                 this.SetSize(numRows, NUM_COLS);
 
                 this.Cols = new string[NUM_COLS];
-                this.Cols[CONVECTION_2MPS_COL] = "Convection, U0<=2";
-                this.Cols[CONVECTION_3MPS_COL] = "Convection, U0=3";
-                this.Cols[CONVECTION_4MPS_COL] = "Convection, U0>=4";
-                this.Cols[ISOTHERMAL_2MPS_COL] = "Isothermal, U0<=2";
-                this.Cols[ISOTHERMAL_5MPS_COL] = "Isothermal, U0=5";
-                this.Cols[ISOTHERMAL_7MPS_COL] = "Isothermal, U0>=7";
-                this.Cols[INVERSION_2MPS_COL] = "Inversion, U0<=2";
-                this.Cols[INVERSION_3MPS_COL] = "Inversion, U0=3";
-                this.Cols[INVERSION_4MPS_COL] = "Inversion, U0>=4";
+                foreach (ColumnGroup columns in COLUMN_GROUPS)
+                {
+                    for (int i = 0; i < columns.WindSpeeds.Length; i++)
+                    {
+                        this.Cols[columns.FirstCol + i] = columns.GetHeading(i);
+                    }
+                }
 
                 for (int i = 0; i < numRows; i++)
                 {
@@ -207,8 +247,9 @@
         }
 
         /// <summary>
-        /// Only a lone '-' is special here and reads as 0. A token with a '&gt;' prefix is not
-        /// stripped, so double.Parse rejects it.
+        /// Only a lone '-' is special here and reads as 0, which takes part in the distance and
+        /// wind blends like any other value. A token with a '&gt;' prefix is not stripped, so
+        /// double.Parse rejects it.
         /// </summary>
         private double _ParseDouble(String text)
         {
@@ -221,30 +262,16 @@
         }
 
         /// <summary>
-        /// Same thresholds as the depth table: at or below 2 gives the first bucket, at or above 4
-        /// (7 for isothermal) the last, otherwise the middle.
-        /// </summary>
-        private int _GetCol(AtmosphereState atmospereState, double windSpeed)
-        {
-            if (atmospereState == AtmosphereState.Convection)
-            {
-                if (windSpeed <= 2) return CONVECTION_2MPS_COL;
-                if (windSpeed >= 4) return CONVECTION_4MPS_COL;
-                return CONVECTION_3MPS_COL;
-            }
-
-            if (atmospereState == AtmosphereState.Isothermal)
-            {
-                if (windSpeed <= 2) return ISOTHERMAL_2MPS_COL;
-                if (windSpeed >= 7) return ISOTHERMAL_7MPS_COL;
-                return ISOTHERMAL_5MPS_COL;
-            }
-
-            if (atmospereState == AtmosphereState.Inversion)
-            {
-                if (windSpeed <= 2) return INVERSION_2MPS_COL;
-                if (windSpeed >= 4) return INVERSION_4MPS_COL;
-                return INVERSION_3MPS_COL;
+        /// Finds the columns that belong to an atmosphere state.
+        /// </summary>
+        private static ColumnGroup _GetColumnGroup(AtmosphereState atmospereState)
+        {
+            foreach (ColumnGroup columns in COLUMN_GROUPS)
+            {
+                if (columns.State == atmospereState)
+                {
+                    return columns;
+                }
             }
 
             // Any other atmosphere state has no column.
@@ -253,5 +280,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Adjacent columns of one atmosphere state, ordered by ascending wind speed.
+        /// </summary>
+        private class ColumnGroup
+        {
+            public ColumnGroup(AtmosphereState state, string name, int firstCol, double[] windSpeeds)
+            {
+                this.State = state;
+                this.Name = name;
+                this.FirstCol = firstCol;
+                this.WindSpeeds = windSpeeds;
+            }
+
+            public AtmosphereState State { get; private set; }
+
+            public string Name { get; private set; }
+
+            public int FirstCol { get; private set; }
+
+            public double[] WindSpeeds { get; private set; }
+
+            /// <summary>
+            /// The outer columns also cover all speeds beyond them, hence the inequality signs.
+            /// </summary>
+            public string GetHeading(int index)
+            {
+                string sign = "=";
+                if (index == 0)
+                {
+                    sign = "<=";
+                }
+                else if (index == this.WindSpeeds.Length - 1)
+                {
+                    sign = ">=";
+                }
+
+                return this.Name + ", U0" + sign + this.WindSpeeds[index].ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
